A shipment update carries delivery, status, resource, route, time and lock values, but gives no way to tell what distinguishes it from an earlier update of the same shipment. Anyone who wants to react only to a new route or a logged pickup has to compare every value by hand and can easily miss one.

We want an update to report which areas differ from an earlier one. With no earlier update, everything counts as changed, and comparing different shipments is refused. The delivery's change time, the partial change count and the assignments stay out of the comparison. Loading must behave as before.

The class is a carrier. It holds the ids of a delivery and a shipment, status ids, resource and route ids, three pairs of times and a lock flag, and the header says Load fills all scalar values from one DataRow. What it lacks is any notion of one update relative to another. For an object whose whole purpose is to describe an update, that is an odd gap: it says what the state is, never what is new about it.

Without help from the class, a consumer that holds two updates of one shipment has to write the comparison itself. That means eight ids for resources and routes, six nullable times, the status ids and the lock flag. Such a list is long enough that one entry gets forgotten, and a forgotten entry fails silently: the route moves and nobody reacts. The knowledge of which values belong together sits in the order of the properties here, so the comparison belongs here too.

I want the answer in terms of areas, not single properties. A reader of an update probably cares whether the route changed, not whether SHI_ROU_OFF_Id or SHI_ROU_Id did, since the two together identify the route. A flags enum fits, because several areas can change at once and a caller can test for just the one it handles. A plain true or false would be smaller, but it would send the caller straight back to comparing properties by hand.

The areas follow the groups that the properties already form: delivery, shipment status, resources, route, planned times, automatic times, logged times and the lock. I keep the three pairs of times apart on purpose. A recalculated automatic estimate and a logged pickup are very different events, and folding them into one area of times would hide the difference that matters most. SHI_WSE_Id and SHI_SCO_Id stand between the trailer and the route ids, so I count them with the resources; whether someone would prefer a separate area for them is worth asking in review.

Each group except the lock gets a small private comparison directly below its properties. The alternative is one long method with every comparison in it, at the bottom of the class. I prefer the split because whoever adds an id to a group then sees the comparison right beside it, while a long method far away is exactly where the next value would be forgotten. The public method stays a short list of areas.

The comparison only makes sense for one and the same shipment. DispatchV2 builds its dictionary key from OFF_Id and SHI_Id, so that pair is what identifies a shipment in the program, and I use the same pair. If the two updates disagree on it, I throw an ArgumentException. Returning every area instead would look like a huge change of one shipment, when in truth the caller has mixed up two.

DEL_Id is deliberately not part of that identity check. If the same shipment turns up with another DEL_Id, refusing the comparison would be harsh and ignoring the difference would be wrong, so it is reported as a change in the delivery area, together with DEL_STS_Id. The shipment's own status ids, SHI_DMS_Id, SHI_SSS_Id and SHI_STS_Id, form the status area. That keeps a delivery status change distinguishable from a shipment status change.

A missing earlier update is a normal situation and not a mistake: the first time a shipment is seen there is nothing to compare with. I return all areas for null, so a caller can pass whatever it remembers, including nothing, and then treat the shipment as entirely new. This also means the value for all areas has to include every single area, which a test can check cheaply.

Three things stay out. DEL_Changed is the change time of the delivery, so it can probably move while nothing about this shipment does; counting it would make nearly every update look changed. PartialChangeCount starts at 1 and describes the update rather than the shipment. ShipmentAssignments is filled by callers and not by Load, so two freshly loaded updates would compare two empty lists and claim agreement that means nothing. Its elements also have a type of their own, and how those should be compared is a separate question. I say so in the comments, so nobody reads an empty result as a statement about assignments.

Take two updates with the same OFF_Id and SHI_Id, where SHI_ROU_Id is 12 in the earlier and 15 in the later one and all else is equal. Today the class has nothing to ask, and both objects simply hold their numbers. Afterwards the later one reports exactly the route area. If only DEL_Changed differs, it reports no area at all.

As a second case, let SHI_LogPickupTime be null in the earlier update and 08:30 on some day in the later, while SHI_STS_Id goes from 3 to 4. The result combines the status and the logged times areas, which is 2 and 64, so 66 as a number. The planned and automatic times stay unreported even if they hold values, provided those are the same on both sides. This works because equality on nullable dates treats two nulls as equal and a null and a value as different, so no extra handling of missing times is needed.

Two limits are worth knowing. The ids are plain ints, so if a database null is turned into some number, it cannot be told apart from a stored id with that number; the comparison inherits this and cannot mend it. Times are compared exactly, so a value that a caller sets in code with finer precision than the database column keeps will count as different from the same time read back. For two loaded updates that should not arise, as both come from the same columns.

I add a method and no public properties. A new property on a model object could turn up wherever the object is serialised, and the comparison needs an argument anyway. No stored state is added either, so the object carries the same data as before. The body of Load keeps its assignments, including the direct cast of SHI_Locked, which means code that creates an update, loads a row and reads OFF_Id and SHI_Id gets what it gets now.

Tests should start from two equal updates and expect no area, then alter one property at a time and expect exactly the matching area, for every compared property; that is the check that catches a forgotten one. Beyond that I would pin down a null and a set time in both directions, a combination of areas, null as the earlier update giving all areas, and an ArgumentException for a different SHI_Id and for a different OFF_Id. A last case should alter only DEL_Changed, PartialChangeCount and the assignments and expect no area.

@@ -4,7 +4,8 @@
  * times, a lock flag, and a list of assignments. Load fills all scalar values from one DataRow,
  * but it does not touch ShipmentAssignments or PartialChangeCount; callers supply those
  * separately. LoadAsSearchResult reads nothing, so Load is the only method here that populates the
- * object.
+ * object. GetChangesSince compares two updates of the same shipment and names the areas that
+ * differ; it leaves out DEL_Changed, PartialChangeCount and ShipmentAssignments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
 	/// --------------------------------------------------------------
 	/// <summary>
+	/// 	Areas in which two updates of the same shipment can differ.
+	/// </summary>
+	/// --------------------------------------------------------------
+	[Flags]
+	public enum ShipmentUpdateAreas
+	{
+		None = 0,
+		Delivery = 1,
+		Status = 2,
+		Resources = 4,
+		Route = 8,
+		PlannedTimes = 16,
+		AutomaticTimes = 32,
+		LoggedTimes = 64,
+		Lock = 128,
+		All = Delivery | Status | Resources | Route | PlannedTimes | AutomaticTimes | LoggedTimes | Lock
+	}
+
+	/// --------------------------------------------------------------
+	/// <summary>
 	/// 	Model class for the update of a shipment of a delivery.
 	/// </summary>
 	/// --------------------------------------------------------------
@@ -39,11 +60,30 @@
 
 		public int DEL_STS_Id { get; set; }
 
+		private bool IsSameShipment(ShipmentUpdate other)
+		{
+			return OFF_Id == other.OFF_Id
+				&& SHI_Id == other.SHI_Id;
+		}
+
+		private bool HasSameDelivery(ShipmentUpdate other)
+		{
+			return DEL_Id == other.DEL_Id
+				&& DEL_STS_Id == other.DEL_STS_Id;
+		}
+
 		public int SHI_DMS_Id { get; set; }
 
 		public int SHI_SSS_Id { get; set; }
 
 		public int SHI_STS_Id { get; set; }
+
+		private bool HasSameStatus(ShipmentUpdate other)
+		{
+			return SHI_DMS_Id == other.SHI_DMS_Id
+				&& SHI_SSS_Id == other.SHI_SSS_Id
+				&& SHI_STS_Id == other.SHI_STS_Id;
+		}
 
 		/// <summary>
 		/// These ids are plain ints filled through Util.CheckForNullInteger, so they cannot hold
@@ -61,10 +101,26 @@
 
 		public int SHI_SCO_Id { get; set; }
 
+		private bool HasSameResources(ShipmentUpdate other)
+		{
+			return SHI_OFF_Id_Resource == other.SHI_OFF_Id_Resource
+				&& SHI_EMP_Id == other.SHI_EMP_Id
+				&& SHI_VHC_Id == other.SHI_VHC_Id
+				&& SHI_VHC_Id_Trailer == other.SHI_VHC_Id_Trailer
+				&& SHI_WSE_Id == other.SHI_WSE_Id
+				&& SHI_SCO_Id == other.SHI_SCO_Id;
+		}
+
 		public int SHI_ROU_OFF_Id { get; set; }
 
 		public int SHI_ROU_Id { get; set; }
 
+		private bool HasSameRoute(ShipmentUpdate other)
+		{
+			return SHI_ROU_OFF_Id == other.SHI_ROU_OFF_Id
+				&& SHI_ROU_Id == other.SHI_ROU_Id;
+		}
+
 		/// <summary>
 		/// The time fields are nullable, so unlike the int ids above they can hold a missing time.
 		/// </summary>
@@ -72,13 +128,31 @@
 
 		public DateTime? SHI_EstimatedDeliveryTime { get; set; }
 
+		private bool HasSamePlannedTimes(ShipmentUpdate other)
+		{
+			return SHI_EstimatedPickupTime == other.SHI_EstimatedPickupTime
+				&& SHI_EstimatedDeliveryTime == other.SHI_EstimatedDeliveryTime;
+		}
+
 		public DateTime? SHI_AutomaticEstimatedPickupTime { get; set; }
 
 		public DateTime? SHI_AutomaticEstimatedDeliveryTime { get; set; }
 
+		private bool HasSameAutomaticTimes(ShipmentUpdate other)
+		{
+			return SHI_AutomaticEstimatedPickupTime == other.SHI_AutomaticEstimatedPickupTime
+				&& SHI_AutomaticEstimatedDeliveryTime == other.SHI_AutomaticEstimatedDeliveryTime;
+		}
+
 		public DateTime? SHI_LogPickupTime { get; set; }
 
 		public DateTime? SHI_LogDeliveryTime { get; set; }
+
+		private bool HasSameLoggedTimes(ShipmentUpdate other)
+		{
+			return SHI_LogPickupTime == other.SHI_LogPickupTime
+				&& SHI_LogDeliveryTime == other.SHI_LogDeliveryTime;
+		}
 
 		public bool SHI_Locked { get; set; }
 
@@ -90,7 +164,7 @@
 
 		/// <summary>
 		/// Get-only and created empty; it cannot be replaced, only added to, and Load never fills
-		/// it.
+		/// it. GetChangesSince does not compare it.
 		/// </summary>
 		public List<ShipmentAssignment> ShipmentAssignments { get; } = new List<ShipmentAssignment>();
 
@@ -154,5 +228,39 @@
 			// InvalidCastException.
 			SHI_Locked = (bool)dr["SHI_Locked"];
 		}
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Names the areas in which this update differs from an earlier one of the same shipment.<br />
+		/// 	DEL_Changed, PartialChangeCount and ShipmentAssignments are not compared.
+		/// </summary>
+		/// <param name="previous">The earlier update; null if there is none, then all areas count as changed.</param>
+		/// --------------------------------------------------------------
+		public ShipmentUpdateAreas GetChangesSince(ShipmentUpdate previous)
+		{
+			if (previous == null)
+				return ShipmentUpdateAreas.All;
+			if (!IsSameShipment(previous))
+				throw new ArgumentException("The updates belong to different shipments.", nameof(previous));
+
+			ShipmentUpdateAreas areas = ShipmentUpdateAreas.None;
+			if (!HasSameDelivery(previous))
+				areas |= ShipmentUpdateAreas.Delivery;
+			if (!HasSameStatus(previous))
+				areas |= ShipmentUpdateAreas.Status;
+			if (!HasSameResources(previous))
+				areas |= ShipmentUpdateAreas.Resources;
+			if (!HasSameRoute(previous))
+				areas |= ShipmentUpdateAreas.Route;
+			if (!HasSamePlannedTimes(previous))
+				areas |= ShipmentUpdateAreas.PlannedTimes;
+			if (!HasSameAutomaticTimes(previous))
+				areas |= ShipmentUpdateAreas.AutomaticTimes;
+			if (!HasSameLoggedTimes(previous))
+				areas |= ShipmentUpdateAreas.LoggedTimes;
+			if (SHI_Locked != previous.SHI_Locked)
+				areas |= ShipmentUpdateAreas.Lock;
+			return areas;
+		}
 	}
 }
